A column definition can be created without a size or a decimal count, but code that reads it can only tell by knowing that -1 means "not given". That meaning is recorded only in a comment on private fields. Callers should be able to ask a definition directly whether a size or a decimal count was given, and to clear either one without hard-coding the number. Existing values must stay as they are.

Both `_size` and `_decimals` start at -1, and the only explanation is a comment above the private fields. Anyone outside the class who reads the values has to know that convention and repeat the literal. The comment is also too narrow: it says only the constructors overwrite the value, yet the `Decimals` setter stores whatever it receives, and the SQLite command builder assigns `Size` when it caps a string column. What is missing is a public way to express "not given", both for asking and for assigning.

I want to keep -1 as the stored value and give it a public name, `NotSpecified`, then add two read-only properties, `HasSize` and `HasDecimals`, that compare against it. Turning the fields and properties into nullable ints would express the idea more strongly, but it changes the public types. The generic command builder compares `Size` with 7 and with `MAX_STRINGCOLUMN_SIZE`, and other code probably passes these values on as plain ints, so that would spread well beyond this class. A separate boolean per value is also unattractive, because each setter would have to keep it in step. Deriving the answer from the stored number cannot drift.

The comparison should be for inequality with `NotSpecified`, not for a positive number. Zero decimals is a meaningful request for a numeric column and must count as given. Other negative numbers are not the marker, so they count as given too; judging whether they make sense is validation, which nobody is asking for here. The two answers stay independent, since decimals can be assigned through the setter whether or not a size was supplied.

Take `new ColumnDefinition(DataTypeEnum.Int)`, as the resource database creates for its version column. Today the fields hold -1 and -1, and a reader has to test for that literal. Afterwards they still hold -1 and -1, while `HasSize` and `HasDecimals` both return false. For `new ColumnDefinition(DataTypeEnum.String, 40)`, used for the session status column, the size is 40 and the decimals are -1 both before and after; the new properties return true for the size and false for the decimals. Setting `Decimals` to 0 on that definition makes `HasDecimals` true, and assigning `NotSpecified` makes it false again.

Callers need no adjustment, because the stored defaults keep their number and the additions are purely new members. The comment has to change along with this, so that it mentions the setters and says how a value is cleared. A test should pin down the type-only case, the size-only case, zero decimals, and clearing each value after it has been set. It is also worth asserting that `NotSpecified` equals -1, since code elsewhere may still compare with the literal; whether any does has to be checked separately and is not a reason to hold this back.

@@ -11,11 +11,13 @@
     {
         DataTypeEnum _dataType;
         /// <summary>
-        /// -1 marks size and decimals as not given; only the constructors that take them overwrite
-        /// it.
+        /// Marks Size and Decimals as not given. The constructors that take them and the property
+        /// setters overwrite it; assigning it to either property clears that value again.
         /// </summary>
-        int _size = -1;
-        int _decimals = -1;
+        public const int NotSpecified = -1;
+
+        int _size = NotSpecified;
+        int _decimals = NotSpecified;
         bool _noCase;
 
         string _columnName;
@@ -58,6 +60,23 @@
             set { _decimals = value; }
         }
 
+        /// <summary>
+        /// True when a size was given, by a constructor or through Size.
+        /// </summary>
+        public bool HasSize
+        {
+            get { return _size != NotSpecified; }
+        }
+
+        /// <summary>
+        /// True when a decimal count was given, by a constructor or through Decimals. Zero counts
+        /// as given.
+        /// </summary>
+        public bool HasDecimals
+        {
+            get { return _decimals != NotSpecified; }
+        }
+
         public string ColumnName
         {
             get { return _columnName; }
